The token request uses the OAuth password grant with only the grant type, user name and password. Some identity servers also require a client id, or a scope, before they issue a token. Against such a server every middleware call fails. The client should be able to send a client id and a scope when they are configured, and existing setups should keep working unchanged.

GetToken posts a form-encoded body to the connect/token address. The body is built from a fixed dictionary with grant_type set to "password", plus the username and password passed in. Every endpoint method, including Heartbeat and GetPromotions, calls GetToken before it sends its own request, so the token request is a gate for the whole client. An identity server may reject a password grant that carries no client_id, or may issue a token without the API scope the middleware expects. If it rejects the grant, EnsureSuccessStatusCode throws. If it answers with an error field, GetToken throws InvalidOperationException. Either way each endpoint method logs the failure and returns false or null. The class has no setting that would fix this.

I want two optional settings on the client, a client id and a scope. I add them as optional constructor parameters that default to null. MiddlewareService builds the client with three arguments, and that call still compiles and behaves the same. I considered adding them as parameters to GetToken, since it already takes its credentials as arguments. That would mean changing all five endpoint calls to pass them through, and GetToken is public, so its signature is better left alone. Storing them in fields next to uri, username and password fits how the class already keeps its settings, and GetToken already reads the uri field directly.

The form dictionary becomes a local variable. client_id and scope are added only when they are non-empty. Leaving them out when they are unset matters: some servers reject an empty client_id or an unknown scope, so sending empty values would break setups that work today. Null and empty string are treated the same way, which matches how Heartbeat, MetadataUpdate and PostMessages already treat an empty equipment name. Nothing else in the request changes. The address, the HttpCompletionOption, the success check and the error and access_token handling stay as they are.

Two examples. With the current constructor call, clientId and scope are null, and the form holds exactly grant_type=password, username and password, the same three fields as now. If a caller passes clientId "kiosk" and scope "middleware.api", the form carries five fields: the same three plus client_id=kiosk and scope=middleware.api. The bearer token then comes from a grant the server accepts. If only the scope is given, four fields are sent and client_id is left out.

A test should send GetToken through a handler that records the request body. It should check that the three-argument constructor produces a body with no client_id or scope keys. It should check that each value shows up on its own when set, and that an empty string is treated like null. MiddlewareService will probably need its own setting to pass these values through later. That is outside this class, and existing callers are unaffected until then.

@@ -49,18 +49,34 @@
         private HttpClient client;
 
         /// <summary>
+        /// Optional OAuth client id sent with the password grant; omitted from the token request
+        /// when null or empty.
+        /// </summary>
+        private string clientId;
+
+        /// <summary>
+        /// Optional OAuth scope sent with the password grant; omitted from the token request
+        /// when null or empty.
+        /// </summary>
+        private string scope;
+
+        /// <summary>
         /// Creates a new <see cref="MiddlewareClient"/> instance.
         /// </summary>
         /// <param name="uri">middleware url.</param>
         /// <param name="username">client user name.</param>
         /// <param name="password">client user password.</param>
-        public MiddlewareClient(string uri, string username, string password)
+        /// <param name="clientId">optional OAuth client id for the token request.</param>
+        /// <param name="scope">optional OAuth scope for the token request.</param>
+        public MiddlewareClient(string uri, string username, string password, string clientId = null, string scope = null)
         {
             // Only stores the settings; no connection or token request happens until an endpoint
             // method runs.
             this.uri = uri;
             this.username = username;
             this.password = password;
+            this.clientId = clientId;
+            this.scope = scope;
         }
 
         /// <summary>
@@ -120,9 +136,20 @@
             // Appends connect/token to uri exactly as stored, so it needs the trailing slash that
             // GetClientRequest adds.
             var request = new HttpRequestMessage(HttpMethod.Post, uri + "connect/token");
-            request.Content = new FormUrlEncodedContent(new Dictionary<string, string>{
+            var form = new Dictionary<string, string>{
                 {"grant_type", "password"}, {"username", username}, {"password", password}
-            });
+            };
+            // The client id and scope are only sent when configured, so servers that do not
+            // expect them receive the same form as before.
+            if (!string.IsNullOrEmpty(clientId))
+            {
+                form.Add("client_id", clientId);
+            }
+            if (!string.IsNullOrEmpty(scope))
+            {
+                form.Add("scope", scope);
+            }
+            request.Content = new FormUrlEncodedContent(form);
 
             Task<HttpResponseMessage> result = client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
             result.Wait();
